The check command passes a GUI app as soon as any main window appears. An error dialog or a first-run prompt is as good as the real application, and an image started through cmd.exe never gets a window check at all.

Add a `--window-title=` option that takes a case-insensitive regular expression the main window's title must match within the bootstrap time. Giving it should select the GUI checks even when the startup files suggest a console app. On failure, report the titles that were seen. Reject empty or malformed patterns, and use alongside `--console-app` or `--gui-app-no-window`, up front. Runs without the option stay unchanged.

The GUI half of this command rests on _WaitForMainWindow. It asks the controller for processes that satisfy ProcessController.HasMainWindow, and if there are any it disposes the handles and returns success. The comment there says that only whether a window exists matters. That is the weakness: the check proves that something opened a window, not that the application did.

Take an image whose program fails on start and puts up a box titled "Setup Error". Under the present lines the first poll that sees the box makes mainWindows.Any() true, and the method returns Return.Success(). The check then goes on as if the application had launched. The user has no way to say what the right window looks like.

There is a second gap one step earlier. RunAction sets ConsoleApp when the collected startup names are empty or when one of them equals cmd.exe, ignoring case. An image that uses cmd.exe to start a windowed program therefore goes down the console path, where Run calls _ExecuteConsoleValidationChecks and the main-window search is never reached. A title option that such images silently ignored would be worse than none, so the new option has to take part in that decision too.

I let the user supply a pattern and keep the search otherwise as it is. With `--window-title=^Notes` and the same "Setup Error" box, the new lines read the title, find no match, remember it, and poll again. If a window titled "notes - Untitled" appears on a later poll, the pattern matches because case is ignored, and the search succeeds. If it never appears, the search fails when the stopwatch reaches MaxBootstrapTime.

I choose a regular expression over an exact title because titles commonly carry a document name or a version, and an exact comparison would break on each of those. A plain substring would cover many cases, but it cannot anchor to the start, and "Notes" would also accept "Error in Notes". The file already imports System.Text.RegularExpressions, so this needs no new dependency. I add CultureInvariant to IgnoreCase so that the same pattern behaves the same on machines with different regional settings.

The pattern is turned into a Regex inside Validate rather than in the option callback. The Regex constructor throws ArgumentException for bad syntax, and a throw from a callback would bypass the way this class reports bad options, which is to hold them until Validate returns the first failure. So the settings keep the raw text, and Validate compiles it or returns a failed Return with the parser's message. For instance, `--window-title=(` comes back as an invalid pattern before the screenshot path is even examined.

An empty pattern needs its own answer. As a regular expression it matches every title, so a script that expands an unset variable into the option would get a check that looks strict and accepts anything. I reject it with a clear message. A null pattern is different: it means that the option is absent, and WindowTitle then stays null.

Two flags contradict an expected title. GuiAppNoWindow says to skip the main-window search, and ConsoleApp says there is no window to search for. I could let one side win, but then the losing option would be dropped without a word, so Validate refuses the combination. This only affects command lines that use the new option, so nothing that works today starts failing.

The guess from startup files is another matter, because the user did not state it. There the title wins. I split the expression so that the guess has a name, looksLikeConsoleApp, and it only sets ConsoleApp when WindowTitle is null. With a startup name of cmd.exe and no title, ConsoleApp becomes true exactly as now. With the same name and a title of "Notes", it stays false and Run takes the GUI branch. The explicit flag still comes first in the expression, and Validate has already ruled it out when a title is present.

In the search itself I move the single look into a helper, so that the polling loop stays short. The helper walks every process found and wraps each in a using block, which keeps the present property that every handle is released. It deliberately does not return on the first match, since that would leave the remaining handles undisposed. When no title is expected it accepts any process that the controller returns, which is the same condition as the present Any() call.

Reading MainWindowTitle brings a race that the present code does not have. A process can exit between being found and being asked for its title, and the property then throws InvalidOperationException. Left alone, that would escape the search and abort the whole check because a short-lived splash process ended at the wrong moment. I catch just that exception and treat the process as having no acceptable window. The next poll looks again.

The failure text deserves care, because a wrong pattern and a wrong window look alike from outside. The existing ApplicationWindowNotFound message would be misleading when a window did open under another title. So I collect the rejected titles, each once and in the order seen, and name them next to the pattern. In the "Setup Error" example the user reads that title directly in the result. When no titles were collected, the existing message is returned as before. The new texts are literals, as the help for gui-app-no-window already is, because adding resource entries would mean touching another file.

Several comments go stale and have to move with the code. The one above the ConsoleApp assignment, the one in Run about how the mode was fixed, the summary of _WaitForMainWindow and the order listed on Validate all describe rules that now include the title. The file's opening comment names only the startup files as the basis for the choice, so it needs a word as well. The command is constructed with no arguments by the command factory, and that constructor keeps its signature.

Tests should pin down the mode choice and the matching. A cmd.exe startup name should give console checks without a title and GUI checks with one. A window titled "Setup Error" should pass without the option, and with `^Notes` should fail at the bootstrap limit with that title in the message. A matching window that appears after a non-matching one should pass. Validate should refuse the empty pattern, an unclosed parenthesis, and each of the two conflicting flags. Exercising the search probably needs a real process with a window, since the controller is created inside ValidationTests, whereas the Validate cases can fail early through the command line alone.

@@ -3,7 +3,7 @@
  * against it, then reports whether the application came up. Option callbacks fill a
  * ValidationSettings object, which RunWithOutput checks before any container work starts.
  * RunAction resolves and downloads the images and decides between console and GUI checks from the
- * packages' startup files. It then runs the container and the tests as two tasks, bounded by the
+ * packages' startup files and the options. It then runs the container and the tests as two tasks, bounded by the
  * launch plus bootstrap time, and stops the container if it is still running. ValidationTests,
  * ScreenshotRecorder and the stop loop share one cancellation token, and the finally block always
  * copies logs when asked and deletes the sandbox directory.
@@ -92,6 +92,9 @@
             // On the GUI path this skips the main-window search and makes the screenshot step
             // capture hidden windows as well.
             HasOption("gui-app-no-window", "Ignore test for a gui app's main window", value => _settings.GuiAppNoWindow = true);
+            // Narrows the main-window search to matching titles; the pattern is kept as text here
+            // and compiled by Validate, so a malformed one fails there.
+            HasOption("window-title=", "Regular expression, ignoring case, that the title of a gui app's main window must match", value => _settings.WindowTitlePattern = value);
 
             // Passed to DownloadResolvedImagesList in RunAction, so images are downloaded with
             // streaming off.
@@ -185,9 +188,10 @@
                 names.AddRange(sourceConfig.StartupFiles.Where(s => s.Default || String.IsNullOrEmpty(s.Tag)).Select(s => s.Name));
             }
             // A package with no default or untagged startup file, or one that starts cmd.exe, is
-            // treated as a console app. A --console-app flag given on the command line also makes
-            // it a console app.
-            _settings.ConsoleApp = _settings.ConsoleApp || !names.Any() || names.Any(s => s.Equals(@"cmd.exe", StringComparison.OrdinalIgnoreCase));
+            // treated as a console app, unless an expected window title says there is a window to
+            // look for. A --console-app flag given on the command line also makes it a console app.
+            var looksLikeConsoleApp = !names.Any() || names.Any(s => s.Equals(@"cmd.exe", StringComparison.OrdinalIgnoreCase));
+            _settings.ConsoleApp = _settings.ConsoleApp || (looksLikeConsoleApp && _settings.WindowTitle == null);
             // This directory is deleted in the finally block whatever the outcome, after any log
             // copy.
             var sandboxDir = Paths.Current.GetContainerSandboxPath(meta.Id);
@@ -405,6 +409,16 @@
 
             public bool GuiAppNoWindow { get; set;}
 
+            /// <summary>
+            /// The text given on the command line; null means that any main window will do.
+            /// </summary>
+            public string WindowTitlePattern { get; set; }
+
+            /// <summary>
+            /// Compiled from WindowTitlePattern by Validate; stays null when no pattern was given.
+            /// </summary>
+            public Regex WindowTitle { get; private set; }
+
             public string ScreenshotPath { get; set; }
 
             public string LogPath { get; set; }
@@ -425,7 +439,8 @@
 
             /// <summary>
             /// Returns the first failure in a fixed order (bootstrap time, launch time, exit code,
-            /// screenshot path, log path) and rewrites both paths to full paths when they resolve.
+            /// window title, screenshot path, log path), compiles the window title pattern and
+            /// rewrites both paths to full paths when they resolve.
             /// </summary>
             public Return Validate()
             {
@@ -435,6 +450,22 @@
                     return LaunchTime.AsFailed();
                 if (ExitCode != null && ExitCode.IsFailure)
                     return ExitCode.AsFailed();
+                if (WindowTitlePattern != null)
+                {
+                    // An empty pattern would match every title and make the check meaningless.
+                    if (WindowTitlePattern.Length == 0)
+                        return Return.Failed("The window-title option needs a non-empty pattern.");
+                    if (ConsoleApp || GuiAppNoWindow)
+                        return Return.Failed("The window-title option cannot be combined with console-app or gui-app-no-window.");
+                    try
+                    {
+                        WindowTitle = new Regex(WindowTitlePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    }
+                    catch (ArgumentException x)
+                    {
+                        return Return.Failed("The window-title pattern '{0}' is not a valid regular expression: {1}", WindowTitlePattern, x.Message);
+                    }
+                }
                 var screenshotPathResult = Util.GetFullPathToExistingDirectory(ScreenshotPath, true);
                 if (screenshotPathResult.IsFailure)
                     return screenshotPathResult.AsFailed();
@@ -502,8 +533,8 @@
                 try
                 {
                     _stopWatch.Restart();
-                    // The mode was fixed in RunAction from the startup files and the console-app
-                    // flag.
+                    // The mode was fixed in RunAction from the startup files, the console-app flag
+                    // and the expected window title.
                     if (_settings.ConsoleApp)
                     {
                         return _ExecuteConsoleValidationChecks();
@@ -633,30 +664,70 @@
 
             /// <summary>
             /// Polls every SleepTime until the stopwatch reaches MaxBootstrapTime, which is about
-            /// 30 polls with the defaults, and succeeds on the first poll that finds a main window.
+            /// 30 polls with the defaults, and succeeds on the first poll that finds a main window
+            /// with an accepted title.
             /// </summary>
             private Return _WaitForMainWindow()
             {
+                var rejectedTitles = new List<string>();
+
                 // Search until timeout expires
                 while (_stopWatch.Elapsed < MaxBootstrapTime)
                 {
-                    var mainWindows = _controller.FindProcess(ProcessController.HasMainWindow);
-                    if (mainWindows.Any())
-                    {
-                        // We don't really need to do anything with the process we found so we can release the handle
-                        foreach (var process in mainWindows)
-                        {
-                            // Only whether a window exists matters, so every handle found is
-                            // released before returning.
-                            process.Dispose();
-                        }
+                    if (_FindAcceptedMainWindow(rejectedTitles))
+                    {
                         return Return.Success();
                     }
 
                     _cancelToken.WaitHandle.WaitOne(SleepTime);
                     _cancelToken.ThrowIfCancellationRequested();
                 }
+                if (rejectedTitles.Any())
+                {
+                    // A window did open, so name the titles rather than report that none was found.
+                    return Return.Failed("No main window title matched '{0}'. Titles found: '{1}'", _settings.WindowTitlePattern, String.Join("', '", rejectedTitles));
+                }
                 return Return.Failed(Properties.Resources.Check_Command_ApplicationWindowNotFound);
+            }
+
+            /// <summary>
+            /// Looks once for a main window, accepting any when no title is expected, and adds each
+            /// new title that does not match to rejectedTitles.
+            /// </summary>
+            private bool _FindAcceptedMainWindow(List<string> rejectedTitles)
+            {
+                var accepted = false;
+                foreach (var process in _controller.FindProcess(ProcessController.HasMainWindow))
+                {
+                    // Every handle found is released, including those after a match, because the
+                    // loop does not stop early.
+                    using (process)
+                    {
+                        if (_settings.WindowTitle == null)
+                        {
+                            accepted = true;
+                            continue;
+                        }
+
+                        try
+                        {
+                            var title = process.MainWindowTitle;
+                            if (_settings.WindowTitle.IsMatch(title))
+                            {
+                                accepted = true;
+                            }
+                            else if (!rejectedTitles.Contains(title))
+                            {
+                                rejectedTitles.Add(title);
+                            }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited after it was found, so it has no window to accept.
+                        }
+                    }
+                }
+                return accepted;
             }
 
             /// <summary>
